On the bill search screen, payments can only be opened or closed one bill at a time, by clicking the expander in each row. Comparing the payments of several bills takes a click per row to open them and another to close them, and none of it works from the keyboard. Users should be able to open the payments of all selected bills in one action, and close them again the same way, both from the row context menu and with Ctrl+E in the grid. Ctrl+E must not interfere with typing in a text box. Clicking a single row's expander keeps working as it does now.

Today the only thing in these lines that opens payments is the mouse handler Expand_Click. It takes the row from the sender's DataContext, flips IsExpanded, and calls LoadPaymentsAsync on the view model if the row is now open. It never looks at the grid's selection, so selecting five bills and clicking one expander still opens one. The header comment says that ticket, mail, health check, delete and invoice creation all act on the current selection, which makes the payments pane the odd one out.

The state I need already exists. IsExpanded sits on the row item, and opening a row means setting it and then requesting its payments. Those two steps belong together: a row that is flagged open without a load would probably show an empty or outdated pane. I therefore pull them into one small helper that the click handler and the new action both use. The click handler becomes an explicit close-or-open, with the same outcome as the flip it replaces: an open row closes without a request, and a closed row opens and loads.

For the selection I want one action that decides its own direction, not a separate show and hide. Flipping each row individually is the obvious shortcut, but it behaves badly on a mixed selection: the open rows would close while the closed ones open, and repeating it would only swap them. The rule I choose is that if any selected bill is still closed, the closed ones open and the rest stay as they are; only when all of them are open do they all close. At most two uses then bring any selection to fully closed, provided the first has finished loading.

An example with three selected bills, ids 11, 12 and 13, where 12 is already open. Under the present lines the user clicks 11 and then 13, and later needs three more clicks to close everything. Under the new lines one Ctrl+E opens 11 and loads it, then opens 13 and loads it, and leaves 12 alone without a second request. A second Ctrl+E finds nothing closed and sets IsExpanded to false on all three, with no loading at all.

The loads run one after another. Starting them all together would finish sooner, but I do not know that the view model or the data layer beneath it tolerates parallel requests, and a large selection would send a burst of them. Each row opens only when its turn comes, so an open pane is always one whose load has started. The cost is that a very large selection opens gradually. I accept that and do not invent a limit.

Because the action awaits between rows, the screen can change while it runs. The list of closed rows is fixed at the start, so a bill that was open at that moment and is closed by hand during the run is not reopened. Before each row I also check whether it has been opened meanwhile, which avoids a second request, and whether it is still among the view model's Rows. If a new search or a deletion has removed it, loading its payments would be wasted work. Pressing Ctrl+E again halfway through opens what is still closed instead of cancelling, which follows from the same rule.

Rows with an id that is not positive are left out of the bulk action, just as AllPayments_Click ignores them. A selection of only such rows, or an empty selection, leaves nothing to open and nothing to close, so the action ends quietly. If a load throws, the remaining rows are not attempted and the message appears through MessageDialog.Warn. The method is async void, so an exception that escaped it would otherwise surface on the dispatcher.

The keyboard part goes into Grid_PreviewKeyDown. At present its condition returns for any key other than Delete, so Ctrl+E does nothing there. The new check comes first and uses the same TextBoxBase test as Delete, so editing a cell is unaffected. Holding the keys down produces repeats, and without care the panes would flicker open and shut; repeats are marked handled but do not trigger the action. Whether Ctrl+E already means something elsewhere in the shell still has to be checked.

The menu item is placed directly after Details and needs no permission flag, since it only shows what the expander already shows. It borrows the ticket item's picture so that no new image is needed. Its caption key is new, and the Dutch default passed with it probably serves until translations exist. The member names and signatures that the hosting view relies on, including the constructor, Vm, Screen and AllPaymentsOfBill, are not involved.

A test should pin down the direction rule above all: a mixed selection opens only its closed rows with one load each, a fully open selection closes with no loads, and an id of 0 is never loaded. It should also cover a row that disappears from Rows while an earlier one is loading, and Ctrl+E coming from a text box, which must not touch any row. For the single click, one case each way is enough to show that opening loads once and closing does not load.

@@ -4,11 +4,13 @@
  * invoice windows, and to the shell's member and invoice links. A row expands in place, and its
  * payments load each time it is opened. When the detail or invoice window returns true, the search
  * runs again, but only if no row is marked Changed. Ticket, mail, health check, delete and invoice
- * creation all act on the grid's current selection.
+ * creation all act on the grid's current selection. So does opening or closing the payments of
+ * several rows at once, from the row menu or with Ctrl+E.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -88,11 +90,20 @@
             // Marks the click handled so it goes no further than the expand toggle. Payments are
             // requested only when the row opens, and again on every later reopen.
             e.Handled = true;
-            lRow.IsExpanded = !lRow.IsExpanded;
             if (lRow.IsExpanded)
             {
-                await _vm.LoadPaymentsAsync(lRow);
-            }
+                lRow.IsExpanded = false;
+                return;
+            }
+
+            await OpenPaymentsAsync(lRow);
+        }
+
+        /// <summary>Opens one row and requests its payments.</summary>
+        private async Task OpenPaymentsAsync(BillSearchRow aRow)
+        {
+            aRow.IsExpanded = true;
+            await _vm.LoadPaymentsAsync(aRow);
         }
 
         private void AllPayments_Click(object sender, RoutedEventArgs e)
@@ -103,6 +114,36 @@
             if (lRow != null && lRow.Id > 0)
             {
                 AllPaymentsOfBill?.Invoke(lRow.Id);
+            }
+        }
+
+        /// <summary>Opens the payments of the selected bills, or closes them when all are open.</summary>
+        private async void TogglePayments()
+        {
+            // Selected rows without a positive id are left out.
+            List<BillSearchRow> lRows = screen.Selected<BillSearchRow>().Where(r => r.Id > 0).ToList();
+            List<BillSearchRow> lClosed = lRows.Where(r => !r.IsExpanded).ToList();
+            if (lClosed.Count == 0)
+            {
+                lRows.ForEach(r => r.IsExpanded = false);
+                return;
+            }
+
+            try
+            {
+                // The rows load one after another. A row that was opened by hand in the meantime,
+                // or that has left the results, is skipped.
+                foreach (BillSearchRow lRow in lClosed)
+                {
+                    if (!lRow.IsExpanded && _vm.Rows.Contains(lRow))
+                    {
+                        await OpenPaymentsAsync(lRow);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageDialog.Warn(Window.GetWindow(this), ex.Message);
             }
         }
 
@@ -176,6 +217,18 @@
 
         private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+E opens or closes the payments of the selection, except while the user is typing
+            // in a text box. Holding the keys down counts as one press.
+            if (e.Key == Key.E && Keyboard.Modifiers == ModifierKeys.Control && !(e.OriginalSource is TextBoxBase))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    TogglePayments();
+                }
+                return;
+            }
+
             // Delete does nothing while the user is typing in a text box or when the view model
             // disallows deletion. Only otherwise does it remove the selection.
             if (e.Key != Key.Delete || e.OriginalSource is TextBoxBase || !_vm.CanDelete)
@@ -332,6 +385,8 @@
                     OpenBill(lRows[0].Id);
                 }
             });
+            // Opens or closes the payments of the whole selection, like Ctrl+E in the grid.
+            m.Item("lblTogglePayments", "Betalingen tonen/verbergen", "Sidebar/receipt.png", () => TogglePayments());
             // The ticket item gets a flag that is true only when a ticket printer name, trimmed,
             // is non-empty.
             m.Item("btnTicket", "Ticket", "Sidebar/receipt.png", () => Ticket(u), lTicketPrinter.Trim().Length > 0);
